A course whose classification contains a double dash, such as "SECRET--INTERNAL", cannot be saved. The classification is copied verbatim into the banner comments that bracket the courseDescription element. XML forbids "--" inside a comment, so turning the element into text throws instead of producing markup. Such classifications should serialise cleanly, and the classification attribute should still carry the exact value.

When Classification is non-empty, ToXml does two things with it. It sets the classification attribute, and it builds a banner comment with string.Format(" ************ {0} ************ ", this.Classification). It then appends that comment as both the first and the last child. The value goes into the comment unchanged. XML does not allow the sequence "--" inside a comment body. The standard XmlDocument machinery will create the XmlComment node without complaint, but the writer behind OuterXml and document saving refuses it with an ArgumentException. So ToXmlString, which the host relies on to hand out the course, fails for any course whose classification contains a double dash. Attribute values have no such restriction, so the attribute itself is not the problem. Only the banner is.

Here is an example. With Classification "SECRET--NOFORN" the comment text today is " ************ SECRET--NOFORN ************ ", and serialising it throws. I want that comment to come out as " ************ SECRET- -NOFORN ************ " instead. A run of three dashes, "A---B", needs more care. A single String.Replace of "--" with "- -" scans without overlap and leaves "A- --B", which is still illegal. I will repeat the replacement until no "--" remains, and that gives "A- - -B". The comment always ends with the literal space from the format string, so the other comment rule, that the text may not end with a dash, cannot be broken here. The leading space also means a classification that begins with a dash is harmless.

I considered two other approaches. One is to drop the banner when the classification contains dashes. The other is to reject such classifications in the setter. Dropping the banner quietly loses the visual marking that the comments exist to give. Rejecting the value would break data that FromXml can already load, because the attribute reader accepts any string. Changing only the comment text is safe: FromXml skips comments entirely and reads the classification back from the attribute, which still gets this.Classification unchanged. So a round trip through ToXmlString and FromXml keeps the exact value. Documents that do not contain "--" produce the same markup as before, so saved courses and the host's output do not change for them.

I will put the cleaning in a small private static helper next to ToXml. It will take the raw value and return comment-safe text, treating null as empty, which matters because the comment text is built before hasClassification is checked. I will also update the comment above the format call, which gives the "Draft" example, so that it mentions that dashes are split.

A test should serialise a course with Classification "SECRET--NOFORN" and check three things: it does not throw, the classification attribute reads back as "SECRET--NOFORN" through FromXml, and the output string contains "SECRET- -NOFORN" inside the comment. A second case with "A---B" should confirm that no "--" survives between the comment delimiters. An existing sample without dashes should still round-trip to identical text.

@@ -249,8 +249,10 @@
             bool hasClassification = !String.IsNullOrEmpty(this.Classification);
             // For example, Classification "Draft" gives the comment text " ************ Draft
             // ************ ". It is written as both the first and the last child, so it brackets
-            // the content.
-            string comment = string.Format(" ************ {0} ************ ", this.Classification);
+            // the content. Double dashes in the classification are split in the comment only
+            // ("A--B" becomes "A- -B"), since XML comments may not contain "--"; the attribute
+            // keeps the exact value.
+            string comment = string.Format(" ************ {0} ************ ", CourseDescription.ToCommentText(this.Classification));
             if (hasClassification)
             {
                 node.SetAttribute("classification", this.Classification);
@@ -282,6 +284,21 @@
             return node;
         }
 
+        /// <summary>
+        /// Makes text safe to place inside an XML comment. XML forbids "--" within a comment and
+        /// the writers throw when they meet it, so every pair of dashes is split by a space until
+        /// none remain; "A---B" becomes "A- - -B".
+        /// </summary>
+        private static string ToCommentText(string value)
+        {
+            string text = value ?? "";
+            while (text.Contains("--"))
+            {
+                text = text.Replace("--", "- -");
+            }
+            return text;
+        }
+
         #endregion
     }
 }
